Code that hosts this length unit selector can only read the whole text of the chosen item, so anyone needing just the unit must repeat the splitting rule. Let callers ask for the selected unit itself, matching exactly what selection changes already forward.

The selector already knows how to get a unit out of an item: the selection handler splits the item text on "-" and sends the second piece to associateValues. That rule lives only inside the private handler. The public getGuiVal returns the selected item as it stands, so with "A-B" chosen a caller gets "A-B" while the window parent is sent "B". Panels such as the measuring mode one create this control directly, and any of them wanting the unit would have to copy the split and keep it in step.

I want a public getSelectedUnit next to getGuiVal, with the handler reading the unit through it. Changing getGuiVal to return the short form would be smaller, but it would alter the value existing callers receive. Adding a reader while leaving the handler's own split in place would leave two versions of the rule, which is the very thing to avoid.

With nothing selected, getSelectedUnit returns null, in line with getGuiVal. Today the handler reaches ToString on a null item in that case and relies on the swallowed NullReferenceException to send nothing. Since the new method no longer throws there, the handler has to stop on null itself, or it would forward a null unit. Its comment also needs to stop giving a missing selection as a cause of that exception. An item without a "-", such as "AB", fails today with an IndexOutOfRangeException on the second piece; I keep that and document it, because a quiet null would hide a malformed entry.

A test should pin that "A-B" and "A-B-C" both give "B", from the method and in what is forwarded, and that no selection gives null with nothing sent. It should also check that the unit can still be read while the combo is disabled, since the Enabled check belongs to forwarding only.

@@ -51,14 +51,17 @@
         /// </summary>
         private void comC_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A NullReferenceException, such as from having no selected item or no window parent,
-            // is swallowed and nothing is sent. Any other exception propagates.
+            // A NullReferenceException, such as from having no window parent, is swallowed and
+            // nothing is sent. Any other exception propagates.
             try
             {
                 if ((this.comC.Enabled))
                 {
-                    string[] temp = Regex.Split(this.comC.SelectedItem.ToString(), "-");
-                    string gsUnit = temp[1];
+                    string gsUnit = this.getSelectedUnit();
+                    if (gsUnit == null)
+                    {
+                        return;
+                    }
                     this.getWindowParent().associateValues(((McFieldProp)this.vFieldProp[this.getIndex()]).sAppClassName, ((McFieldProp)this.vFieldProp[this.getIndex()]).sAppClassFieldName, gsUnit, ((McFieldProp)this.vFieldProp[this.getIndex()]).sFieldType, this.getIndex());
                 }
             }
@@ -82,6 +85,20 @@
         public object getGuiVal()
         {
             return this.comC.SelectedItem;
+        }
+
+        /// <summary>
+        /// Returns the unit part of the selected item, the same text that a selection change sends
+        /// to associateValues, or null when nothing is selected. It can be read while the combo is
+        /// disabled. An item text without a '-' causes an IndexOutOfRangeException.
+        /// </summary>
+        public string getSelectedUnit()
+        {
+            if (this.comC.SelectedItem == null)
+            {
+                return null;
+            }
+            return Regex.Split(this.comC.SelectedItem.ToString(), "-")[1];
         }
 
         /// <summary>
